The round-trip tests check each encoder with a single input, and the header test doesn't look at everything that comes back. After decoding a header, the sender's role and id are never compared, and nothing shows that the header is not addressed to some other client. Encrypted messages and strings are each tried at one length only, although padding mistakes tend to appear only at certain lengths. The header round trip should check every field for positive, negative and extreme recipient ids. The encrypting round trips should cover enough lengths to reach every block alignment. All existing checks must stay.

The header test encodes one fixed header, decodes it into a fresh Xpenv1Header and looks at the result. For the sender, it looks only at the encoded side: bytes 9 to 16 must read 1 to 8. On the decoded side it compares RecipientRole and RecipientId and asks IsToClient about -42. SenderRole and SenderId of the decoded object are never compared, so the test promises a full round trip but checks only half of one.

That gap has a concrete consequence. If Decode skipped the sender and left SenderId at 0, the present assertions would all hold, because the byte slice comes from Encode and the rest concerns the recipient. Once the decoded sender is compared as well, the same fault gives 0 where 0x0102030405060708 is expected, and the test fails. Comparing SenderRole with the server role closes the matching hole for the role byte.

IsToClient has a similar weakness. It is asked only about the id the header carries, so an implementation that always answered true would pass. I want a question whose right answer is false, and the bitwise complement of the recipient id is a convenient one, since a value never equals its own complement. For -42 that means asking about 41, and for long.MinValue about long.MaxValue. I am assuming that no special broadcast meaning attaches to any of these ids, which is probably right; I leave 0 out of the cases because it is the value most likely to be treated specially.

For the recipient id itself, -42 shows that the sign survives, but its upper bytes are all 0xFF, so it says little about them. Running the test with -42, 42, long.MinValue and long.MaxValue covers both signs and both ends of the range. A reader that handled only the low four bytes and sign-extended them would still return -42 correctly, yet it would turn long.MaxValue into -1. The id is probably a long, given that the sender's id takes eight bytes, so these extremes should fit.

To feed those values in, the Header helper takes the recipient id as an optional argument with -42 as its default. The codec tests don't care who the recipient is and can go on calling it with no argument. The alternative is to build a second header inside the test, but that would repeat the sender values whose encoded bytes the test depends on. The helper's comment speaks of a negative RecipientId as a fixed property, so it has to say instead that this is the default.

The encrypting round trips have a different blind spot. The codec test sends one message of 23 characters, and the helper test encrypts "client key", which is 10. A block cipher that pads its input can go wrong only when the last block is exactly full, or only when it is partly full. With one length per test, whichever case happens to apply is the only one tried. The cipher probably works in 16-byte blocks, so sixteen consecutive lengths end at every offset within a block, even if some fixed number of bytes precedes the text. A smaller block size dividing sixteen would be covered as well.

So both tests go through extra lengths 0 to 15. The messages then run from 23 to 38 characters, with 32 among them, and the strings from 10 to 25, with 16 among them. At extra length 0 the inputs are exactly the present ones, so no case tried today is lost. Repeating a letter inside the JSON value keeps every message well-formed and plain ASCII, which matters because the readability check searches the packet as ASCII text.

I prefer a loop inside each test to listing every length as theory data. The codec test already has three data types, and crossing them with sixteen lengths by hand would mean 48 attributes. The usual drawback of a loop is not knowing which iteration failed, but a failed comparison of the decoded text prints the expected string, which shows its own length. The count belongs in one named constant, because both tests rely on the same argument for sixteen.

Every assertion in the codec and helper tests has to hold at every length, not just the final comparison. That includes the check that only Xpcom1 leaves the message readable, the check that the secret differs from its input, and the one that a string from a separately configured CryptoCodec decrypts through the helper. I build that CryptoCodec anew for each length, as the present test builds it for its single string, so the test does not come to depend on whether an instance can be reused.

@@ -14,28 +14,48 @@
 {
     public class NetTests
     {
+        // Sixteen consecutive text lengths end at every offset within a 16-byte cipher block, so
+        // the last block is partly filled in some cases and exactly filled in another.
+        const int LengthCount = 16;
+
         /// <summary>
-        /// Distinct byte values in SenderId let the test find it in the encoded bytes, and a
-        /// negative RecipientId checks that the sign survives.
+        /// A JSON message whose length grows by one byte with each step of extraLength.
         /// </summary>
-        static Xpenv1Header Header()
+        static string Message(int extraLength)
         {
-            return new Xpenv1Header { SenderRole = (byte)Xpenv1Roles.Server, SenderId = 0x0102030405060708, RecipientRole = (byte)Xpenv1Roles.Client, RecipientId = -42 };
+            return "{\"MessageType\":\"Hello" + new string('o', extraLength) + "\"}";
         }
 
-        [Fact]
-        public void HeaderDecodesWhatItEncodes()
+        /// <summary>
+        /// Distinct byte values in SenderId let the test find it in the encoded bytes. The
+        /// default RecipientId is negative, so that the sign has to survive.
+        /// </summary>
+        static Xpenv1Header Header(long recipientId = -42)
         {
-            byte[] bytes = Header().Encode();
+            return new Xpenv1Header { SenderRole = (byte)Xpenv1Roles.Server, SenderId = 0x0102030405060708, RecipientRole = (byte)Xpenv1Roles.Client, RecipientId = recipientId };
+        }
+
+        [Theory]
+        [InlineData(-42L)]
+        [InlineData(42L)]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void HeaderDecodesWhatItEncodes(long recipientId)
+        {
+            byte[] bytes = Header(recipientId).Encode();
             var decoded = new Xpenv1Header();
             decoded.Decode(bytes);
 
             Assert.Equal(Xpenv1Header.Length, bytes.Length);
             // SenderId occupies bytes 9 to 16, written with its most significant byte first.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, bytes[9..17]);
+            Assert.Equal((byte)Xpenv1Roles.Server, decoded.SenderRole);
+            Assert.Equal(0x0102030405060708, decoded.SenderId);
             Assert.Equal((byte)Xpenv1Roles.Client, decoded.RecipientRole);
-            Assert.Equal(-42, decoded.RecipientId);
-            Assert.True(decoded.IsToClient(-42));
+            Assert.Equal(recipientId, decoded.RecipientId);
+            Assert.True(decoded.IsToClient(recipientId));
+            // The complement always differs from the id itself, so it names another client.
+            Assert.False(decoded.IsToClient(~recipientId));
         }
 
         [Theory]
@@ -45,14 +65,17 @@
         public void CodecDecodesWhatItEncodes(XpenvDataType dataType)
         {
             var codec = new Xpenv1Codec(new SystemKeyProvider());
-            string message = "{\"MessageType\":\"Hello\"}";
 
-            byte[] packet = codec.Encode(Header(), message, dataType);
+            for (int extraLength = 0; extraLength < LengthCount; extraLength++)
+            {
+                string message = Message(extraLength);
+                byte[] packet = codec.Encode(Header(), message, dataType);
 
-            // Only the plain Xpcom1 type leaves the message readable in the packet; both other
-            // types must hide it.
-            Assert.Equal(dataType == XpenvDataType.Xpcom1, Encoding.ASCII.GetString(packet).Contains(message));
-            Assert.Equal(message, codec.DecodeMessage(packet));
+                // Only the plain Xpcom1 type leaves the message readable in the packet; both other
+                // types must hide it.
+                Assert.Equal(dataType == XpenvDataType.Xpcom1, Encoding.ASCII.GetString(packet).Contains(message));
+                Assert.Equal(message, codec.DecodeMessage(packet));
+            }
         }
 
         [Fact]
@@ -75,15 +98,20 @@
         public void CryptoHelperDecryptsWhatItEncrypts()
         {
             var helper = new CryptoHelper(new SystemKeyProvider());
-            string secret = helper.EncryptToString("client key");
 
-            Assert.NotEqual("client key", secret);
-            Assert.Equal("client key", helper.DecryptToString(secret));
-            // A binary packet as a string keeps every byte of its IV and cipher text.
-            string binary = new CryptoCodec { PacketVersion = CipherPacketTypes.Xpc_1b, SystemKeyIndex = 1 }.EncryptToString("client key");
-            // A string made by a separately configured CryptoCodec still decrypts through the
-            // helper.
-            Assert.Equal("client key", helper.DecryptToString(binary));
+            for (int extraLength = 0; extraLength < LengthCount; extraLength++)
+            {
+                string text = "client key" + new string('y', extraLength);
+                string secret = helper.EncryptToString(text);
+
+                Assert.NotEqual(text, secret);
+                Assert.Equal(text, helper.DecryptToString(secret));
+                // A binary packet as a string keeps every byte of its IV and cipher text.
+                string binary = new CryptoCodec { PacketVersion = CipherPacketTypes.Xpc_1b, SystemKeyIndex = 1 }.EncryptToString(text);
+                // A string made by a separately configured CryptoCodec still decrypts through the
+                // helper.
+                Assert.Equal(text, helper.DecryptToString(binary));
+            }
         }
     }
 }
